The gold paid at the end of a run is fixed at one piece per ten points of score, and a player who reaches the end line earns exactly what a player caught by a zombie earns. Anyone balancing a scene has to change code to alter the rate, and nothing rewards finishing. Make the conversion rate adjustable per scene in the inspector, along with an optional percentage bonus that only finished runs receive. Scenes that set neither must pay what they pay today, and a zero or negative rate must not break the payout.

The payout rule is written out three times as prefs.score/10. Update applies it every frame while prefs.endline is set, waitLoadWin applies it again after its wait, and the Zombie branch of the trigger handler applies it just before saving and loading gameover. The divisor is a literal in each place, so a scene has no way to be more or less generous than another. All three give the same result for the same score, so reaching the end line has no advantage in gold over dying.

Two settings cover this: how many points buy one gold, and what percentage is added when the run is finished. The component already exposes saving and call as public fields, so public integers beside them suit the file and become editable in the inspector in the same way. Their initial values are 10 and 0, which reproduce the present rule. Objects already placed in scenes have no stored value for the new fields, so Unity leaves them at those initial values.

I could swap each literal for a field and stop there, but the bonus and the handling of bad values would then be repeated at the call sites. Update and waitLoadWin must agree in particular: the first sets prefs.agold during the delay and the second overwrites it afterwards. If only one of them included the bonus, the amount would jump at the end of the wait. One calculation that is told whether the run was finished keeps them in step, and the Zombie branch uses the same calculation with the opposite answer.

Take a score of 257. Today both endings set prefs.agold to 25, and with the default settings both still do. With 5 points per gold and a 20 percent bonus, the base is 51. A finished run adds 51*20/100, which is 10 in integer arithmetic, and pays 61. A run ended by a zombie pays 51. Under the present lines both would be 25 whatever the designer wanted.

Rounding needs a deliberate choice. I take the bonus from the whole gold already earned and round it down, so the result stays an integer, as the existing division does. The consequence is that a small bonus on a small payout can vanish: 9 gold with 10 percent still pays 9. That is easy to explain, and it guarantees that a zero bonus changes nothing.

An inspector field can hold any integer, so the edges matter. A rate of 0 would throw a division by zero, and in Update that would happen on every frame while prefs.endline is set, before the coroutine that leaves the scene is even started. A negative rate would turn a positive score into negative gold. I treat anything below 1 as 1, so a score of 257 at rate 0 pays 257. A negative bonus is ignored, because finishing should never pay less than dying. The bonus multiplication goes through long, since gold times percent can exceed the int range before the division by 100 brings it down.

The comments beside the old formulas also need care. The one in Update promises 25 for a score of 257, which holds only at the default settings, and the one above the Zombie branch names score/10 outright. Both should describe the adjustable rule. The tests already attach this component to an object called saver without setting anything on it, so the defaults must keep working with no extra setup there. Whatever consumes prefs.agold probably just displays or banks the number, but that is worth checking if someone chooses a very generous rate.

A test should pin the default first: score 257 gives 25 for a finished run and for a zombie death. It should then set rate 5 and bonus 20 and expect 61 and 51, and confirm that Update and waitLoadWin give the same value for an unchanged score. Rate 0 should behave as rate 1 without throwing, and a bonus of -50 should leave a finished run at the base amount.

@@ -25,6 +25,35 @@
     /// when the coroutine finishes.
     /// </summary>
     public bool call=true;
+    /// <summary>
+    /// Points of score that earn one gold when a run ends. Values below 1 count as 1.
+    /// </summary>
+    public int scorePerGold=10;
+    /// <summary>
+    /// Extra gold, in percent of the gold earned, for a run that reaches the end line. At 0 or
+    /// below a finished run pays the same as one ended by a zombie.
+    /// </summary>
+    public int finishBonusPercent=0;
+
+    /// <summary>
+    /// Gold earned for the current score, rounded down. The finish bonus is added only when
+    /// finished is true; for example, a score of 257 at 5 points per gold and a 20 percent bonus
+    /// gives 61 when finished and 51 otherwise.
+    /// </summary>
+    public virtual int goldForRun(bool finished)
+    {
+        // The rate comes from the inspector, so zero must not reach the division.
+        int rate=scorePerGold;
+        if(rate<1)
+            rate=1;
+        int earned=prefs.score/rate;
+        if(finished && finishBonusPercent>0)
+        {
+            // Widened to long because the product can pass the int range before the division.
+            earned+=(int)((long)earned*finishBonusPercent/100);
+        }
+        return earned;
+    }
 
     public virtual void Start()
     {
@@ -60,11 +89,11 @@
             transform.position =pos2;
     	}
     	
-	    // While the run-end flag is set, gold earned is recomputed every frame from the score by
-	    // integer division, so a score of 257 gives 25.
+	    // While the run-end flag is set, gold earned is recomputed every frame from the score,
+	    // finish bonus included. With the default settings a score of 257 gives 25.
 	    if(prefs.endline)
     	{
-        	prefs.agold=prefs.score/10;
+        	prefs.agold=goldForRun(true);
             // Keeps slvl as the highest level reached, so it never stays below plvl.
             if(prefs.plvl>prefs.slvl)
 	        	prefs.slvl=prefs.plvl;	
@@ -86,7 +115,7 @@
         prefs.AllowZombiespawn = false;
     	yield return new WaitForSeconds(waitTime);
         // Recomputed after the wait so that score changes made during the delay are counted.
-        prefs.agold=prefs.score/10;
+        prefs.agold=goldForRun(true);
     	OnSave();	
         prefs.plife=prefs.maxlife1;
         prefs.AllowZombiespawn = true;
@@ -300,12 +329,12 @@
     /// </summary>
     public virtual void OnTriggerEnter(Collider other)
     {
-        // Touching a zombie ends the run straight away with gold from score/10, a full save and
+        // Touching a zombie ends the run straight away with gold but no finish bonus, a full save and
         // then the gameover scene, skipping the delay and state resets of waitLoadWin.
         if(other.gameObject.tag == "Zombie")
         {
 		  
-            prefs.agold=prefs.score/10;
+            prefs.agold=goldForRun(false);
             OnSave();
             Application.LoadLevel ("gameover");
         }
